When a data file later in the table cannot be opened, the background loading stops and only writes a trace line. The consumer's enumeration then simply ends, so a truncated read looks exactly like a complete one. Files of the same batch that opened fine ahead of the bad one are thrown away too.

Let whoever creates the loader ask for such failures to be reported. In that case every file ahead of the failing one is still handed out, and the enumeration then ends with an error naming the file and its position. Without that request, behaviour stays as it is today.

The gap is in how the worker reports trouble. When a batch fails, its catch block writes a trace line saying that loading stopped, sets Stop and breaks out. The exception is kept nowhere, so the consumer has nothing to look at. According to its own description, Completed only says that no more files will arrive; it does not say whether that is because the table is finished or because a file could not be opened. GetFiles has no statement after its loop, so both cases end the same way: the enumeration is over, and code reading historical data takes a shortened range for the full one.

There is a second loss inside the failing batch. The catch block in EnqueTuple goes through all tasks and disposes every file that ran to completion, whatever its position. Files that sit before the bad one in the table are perfectly usable, yet they are closed and never reach the consumer. How many good files vanish thus depends on where the batch happens to begin, and that probably shifts with how full the queue is when the worker looks at it. If I only raised an error at the end, the point at which data stops would still be somewhat accidental.

Take a table of ten entries and a batch covering the second to the fourth, where the fourth cannot be opened. Under the present lines the second and third are opened, then disposed, the trace line is written, and the consumer sees the first file followed by a normal end. With reporting requested, the second and third are queued, CurrentIndex moves from 1 to 3, and after the third file the consumer gets an InvalidOperationException that gives the file name and says entry 4 of 10. Had the batch also contained the fifth entry, that file would be disposed in both cases, because it lies behind the gap.

I make this an option and not the new default. Ending quietly may be something existing code has come to rely on, for example to show whatever part of the data is readable. An optional last constructor argument, reportLoadFailure, defaulting to false, leaves current constructor calls compiling as they are. With false, the keep flag in the catch block starts out false, so every opened file of the failing batch is disposed as before, and the check after the loop in GetFiles never throws.

Another route is to skip the bad file and carry on with the rest of the table. I decide against it: it leaves a hole in the middle of the data, which is harder to notice than a missing tail, and it needs a way to tell the consumer which entries were left out. Exposing the stored exception as a property is also possible, but then each consumer has to remember to check it after its loop, and forgetting to do so brings back exactly the silent truncation. An exception out of the enumeration cannot be overlooked that way.

The timing of the throw matters. It belongs after the loop in GetFiles, not inside it, because by then the queue is empty and the consumer has received everything that was opened ahead of the failure. Since GetFiles is an iterator, the exception appears when the consumer asks for the next file after the last good one. A consumer that breaks off earlier never sees it, which seems right, as it did not need the missing file.

For the message I rely on CurrentIndex. Advancing it once for each leading file that is queued leaves it on the first entry that did not open, so the name and the one-based position both come from it. The stored exception goes in as the inner exception, so the real cause stays available. If the very first file of the batch fails, nothing is queued and the index already points at the right entry.

LoadFailure and CurrentIndex are written on the worker thread and read on the consumer's. I therefore make Completed volatile: the worker sets it when it exits, after both values are in place, and a consumer that sees it as true also sees them. No lock is needed, and nothing else about the signalling has to change.

Stopping the loader on purpose must not look like a failure. LoadFailure is assigned only in the worker's catch block, so a Stop set from elsewhere leaves it null and the enumeration ends without an error. A first file that cannot be opened still throws from the constructor whichever value is passed, and the parameter's description says so.

A test should use a table with an unopenable entry in the middle and check both modes. With reporting on, it should pin that every earlier file arrives in order, that the exception carries the right name, position and inner exception, and that opened files behind the bad one are disposed. With it off, the enumeration should end without throwing. A table where everything opens should give the same files in both modes, and an unopenable last entry is worth a case of its own.

@@ -35,7 +35,17 @@
     /// Tells GetFiles that no more files will arrive; set by the worker when it exits, or in the
     /// constructor when there is no worker.
     /// </summary>
-    private bool Completed;
+    private volatile bool Completed;
+    /// <summary>
+    /// When set, GetFiles ends with an exception if the worker had to give up on a file, instead of
+    /// ending as if the whole table had been read.
+    /// </summary>
+    private readonly bool reportLoadFailure;
+    /// <summary>
+    /// The failure that ended the worker, or null. Written before Completed, which is volatile, so
+    /// GetFiles sees it once its loop has ended.
+    /// </summary>
+    private Exception LoadFailure;
     /// <summary>
     /// Table index of the next file to open.
     /// </summary>
@@ -47,10 +57,19 @@
 
     protected bool disposed = false;
 
-    public TcIoTAsyncFileLoader(FileTable files, TcIoTFile file, int bufferLength)
+    /// <param name="files">Table of the files to open, in the order they are handed out.</param>
+    /// <param name="file">Opens the single data files.</param>
+    /// <param name="bufferLength">Number of opened files the worker tries to keep queued.</param>
+    /// <param name="reportLoadFailure">
+    /// True to let GetFiles hand out every file ahead of the first one that cannot be opened and
+    /// then throw; false to end the enumeration quietly. A first file that cannot be opened throws
+    /// from the constructor in both cases.
+    /// </param>
+    public TcIoTAsyncFileLoader(FileTable files, TcIoTFile file, int bufferLength, bool reportLoadFailure = false)
     {
         this.file = file;
         this.bufferLength = bufferLength;
+        this.reportLoadFailure = reportLoadFailure;
         this.files = files;
 
         OpenedFiles = new ConcurrentQueue<Tuple<FileTableEntry, ITcIoTFile_Data>>();
@@ -97,7 +116,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // A file of this batch could not be opened, so loading ends here.
+                    // A file of this batch could not be opened, so loading ends here. The failure is
+                    // kept for GetFiles, which reports it if asked to.
+                    LoadFailure = ex;
                     System.Diagnostics.Trace.WriteLine($"Loading data files stopped: {ex}");
                     Stop = true;
                     break;
@@ -131,10 +152,22 @@
         }
         catch
         {
-            // Files of this batch that did open are disposed, since they are never enqueued.
+            // With reportLoadFailure the files ahead of the first failure are still handed out,
+            // which leaves CurrentIndex on the entry that failed. All other files of this batch
+            // that did open are disposed, since they are never enqueued.
+            bool keep = reportLoadFailure;
             foreach (var task in tasks)
             {
-                if (task.Status == TaskStatus.RanToCompletion)
+                if (task.Status != TaskStatus.RanToCompletion)
+                {
+                    keep = false;
+                }
+                else if (keep)
+                {
+                    OpenedFiles.Enqueue(task.Result);
+                    CurrentIndex++;
+                }
+                else
                 {
                     task.Result?.Item2?.Dispose();
                 }
@@ -192,6 +225,14 @@
             }
 
         }
+
+        // The queue is empty here, so every file opened ahead of the failure has been handed out.
+        if (reportLoadFailure && LoadFailure != null)
+        {
+            throw new InvalidOperationException(
+                $"Data file '{files[CurrentIndex].FileName}' (entry {CurrentIndex + 1} of {files.Count}) could not be opened.",
+                LoadFailure);
+        }
     }
 
 
